Unpacking a downloaded zip into one output file has no way to say which entry is wanted. Every file entry in the archive is written to the same output path in turn, so an archive with more than one file leaves only the last entry's bytes behind, and nothing tells the caller. Callers who know the name of the entry they need should be able to extract just that one, and get a false result when it is not in the archive. Existing two-argument calls must keep their current behaviour and results.

DecompressFile opens the archive with a ZipInputStream and walks every entry. For each one it splits the entry name into a directory and a file name, creates the directory part relative to the working directory, and, for any entry with a non-empty file name, calls File.Create on outFile and copies that entry's bytes into it. The output path never changes between entries, so each file entry truncates and overwrites the previous one. The method's own comment already admits this: with several entries only the last one's bytes remain. On success it returns true no matter what was in the archive. It even returns true for an archive with no file entries, in which case outFile is never created.

The cloud download code passes a zip path and a single target path such as an ".db" file. That fits archives made the way ZipFile makes them, with exactly one entry. Archives from elsewhere are not guaranteed to look like that. If one of them carries a readme or a second asset after the real payload, the caller silently ends up with the wrong bytes. A caller that knows which entry it expects has no way to say so today.

I want an overload that takes the entry name as a third argument. With a name, entries whose Name differs are passed over, and only the matching entry is written to outFile. If no entry matches, the method returns false. With null, the method behaves exactly as it does now. The existing two-argument method becomes a one-line call to the new one with null, so CloudReco, CloudRecoState and the tests keep compiling and keep getting what they get today.

I considered other shapes. One would extract every entry into a directory under its own name. That changes what outFile means and would need a different return contract, so it is a different feature. Another would make the two-argument version stop after the first file entry. That alters a result existing callers may rely on, since they currently get the last entry, so I leave the unnamed path alone.

Matching uses the full entry name, including any folder part, compared with string inequality. That is an exact ordinal comparison in C#. Zip entry names use forward slashes, so a caller asks for "Models/tree.db" and not "tree.db". I prefer exact matching to matching only on the file-name part. Two entries in different folders can share a file name, and guessing between them would bring back the same ambiguity the feature is meant to remove.

Skipped entries are passed over with continue before any directory is created. The directory side effect therefore only happens for the entry whose name matches. That entry still gets its directory created relative to the working directory, as today, and the existing comment stays true for it. Skipping is safe with ZipInputStream, because GetNextEntry closes the current entry and moves past its remaining data before returning the next header.

A found flag is set only after the copy loop for a file entry finishes. When a name was given and it has been found, the loop breaks, so the rest of the archive is not read and a later entry with the same name cannot overwrite the first. If the name given is a directory entry, one ending in a separator, its file name is empty. Nothing is written in that case and the result is false, which is right because no file was produced. The final return becomes entryName == null || found. The unnamed path still returns true on success exactly as before. A missing named entry gives false without creating outFile. Exceptions still go to LogUtil and return false in both modes.

Some examples. Take an archive built by ZipFile(source, "packed.zip", "source.bin"). It holds one entry, "source.bin". Today DecompressFile(packed, out) writes source.bin's bytes and returns true, and it still does. DecompressFile(packed, out, "source.bin") does the same. DecompressFile(packed, out, "other.bin") returns false and leaves out untouched. Now take an archive with entries "a.txt" then "b.txt". Today, and with null, out ends up holding b.txt's bytes and the result is true. Asking for "a.txt" leaves out holding a.txt's bytes, and the loop stops before b.txt is read.

Besides the method itself, the header comment at the top of the class needs to say that DecompressFile can pick one entry and that a missing chosen entry also gives false. The comment about every entry recreating outFile must be qualified so it only claims that for the unnamed case. The doc comment of the new overload documents the entryName parameter and the widened false case.

Tests should pin down four things. The round trip through ZipFile and the named overload must produce identical bytes. A wrong name must return false with no output file created. A two-entry archive must yield the first entry when that one is named. The existing two-argument assertions, including false for a missing zip, must still hold unchanged.

@@ -3,9 +3,10 @@
  * loading raw bytes, deleting files, copying a file fetched through WWW onto disk, and zipping or
  * unzipping a single file with SharpZipLib. The methods share no state and need no call order.
  * Methods taking a directory and a name join them with a double slash. getCloudResourcePath picks
- * a base directory: streaming assets in the editor, persistent data elsewhere. ReadFile and
- * readByte return null on failure, DecompressFile returns false, and readByte and DecompressFile
- * log caught exceptions through LogUtil.
+ * a base directory: streaming assets in the editor, persistent data elsewhere. DecompressFile can
+ * extract every entry or only one entry chosen by name. ReadFile and readByte return null on
+ * failure, DecompressFile returns false, also when a chosen entry is missing, and readByte and
+ * DecompressFile log caught exceptions through LogUtil.
  */
 using UnityEngine;
 using System.IO;
@@ -272,6 +273,19 @@
     /// <returns>false when the archive can't be read or the output can't be written</returns>
     public static bool DecompressFile(string inFile, string outFile)
     {
+        return DecompressFile(inFile, outFile, null);
+    }
+
+    /// <summary>
+    /// 解压文件中指定名字的条目
+    /// </summary>
+    /// <param name="inFile">进入的文件</param>
+    /// <param name="outFile">出去的文件</param>
+    /// <param name="entryName">要解压的条目全名，null 表示所有条目</param>
+    /// <returns>false when the archive can't be read, the output can't be written, or the named entry is not in the archive</returns>
+    public static bool DecompressFile(string inFile, string outFile, string entryName)
+    {
+        bool found = false;
         try
         {
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(inFile)))
@@ -279,6 +293,13 @@
                 ZipEntry entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
+                    // With an entry name, every other entry is passed over without creating its
+                    // directory or touching outFile.
+                    if (entryName != null && entry.Name != entryName)
+                    {
+                        continue;
+                    }
+
                     string directoryName = Path.GetDirectoryName(entry.Name);
                     string fileName = Path.GetFileName(entry.Name);
 
@@ -293,8 +314,9 @@
                     // are skipped.
                     if (fileName != string.Empty)
                     {
-                        // Every file entry recreates outFile, so with several entries only the
-                        // last one's bytes remain.
+                        // Without an entry name every file entry recreates outFile, so with
+                        // several entries only the last one's bytes remain; with a name only the
+                        // matching entry gets here.
                         using (FileStream streamWriter = File.Create(outFile))
                         {
                             int bytesRead = 2048;
@@ -312,6 +334,13 @@
                                 streamWriter.Write(data, 0, bytesRead);
                             }
                         }
+                        found = true;
+                    }
+
+                    // A named entry is extracted once; the rest of the archive is not read.
+                    if (found && entryName != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -321,7 +350,7 @@
             LogUtil.Log(e.ToString(), null);
             return false;
         }
-        return true;
+        return entryName == null || found;
     }
     #endregion
 }
